The pause panel's mute test covers just one starting point: sound effects saved as muted, music not. A player can just as well open a level with the music muted, with both channels muted or with neither, and a fault in any of those would go unnoticed. I want the same checks to hold for all four combinations of saved mutes: Muted sprites right from the start, right volumes on pausing, each button flipping and saving its own channel, and right volumes on resuming. Keep every check made today, and let tests that only name missions open the level as before.

The mute test writes sfxMuted to PlayerPrefs by hand, opens the level, pauses, presses both mute buttons and resumes. That is one path through a panel with two independent channels. The sound always goes from muted to audible, and the music always goes from audible to muted. Nothing here exercises the reverse direction for either one, so unmuting the music while paused, or muting the sound while paused, could break without this test failing.

The saved state is the weaker half. The key musicMuted is only read back after the press, to show that the button stored 1. Whether a level opened with that key already set shows the music's Muted sprite and keeps the music silent is never asked. Two mutes give four starting states, and those four are the whole space, so covering them all is cheap and leaves no gap to argue about.

I turn the fact into a theory with two booleans, one per channel, saying what is saved before the level opens. Separate facts for the missing states would repeat the same sequence of presses three more times, and the copies would drift apart. The expectations follow from the inputs anyway: before the presses a channel is muted if it was saved so, and after them it is the opposite. The case with false for music and true for effects is exactly today's scenario, so nothing checked now is lost.

The mutes have to be in PlayerPrefs before StartGame, which is the ordering OpenLevel already keeps for the mission keys. It makes sense for OpenLevel to own that step rather than for each test to remember it. I give it a form that takes the two mutes ahead of the mission ids, and keep the form that takes ids alone, passing false for both. A call with strings or with no arguments still binds to the old form, and a call with two booleans binds to the new one, so there is no ambiguity between them.

A false mute writes nothing at all, instead of writing 0. That matters in two ways. Opening with only mission ids then touches the same keys as it does now, and the case with no mutes exercises the default the game falls back on when nothing has been saved. That relies on the preferences being clean between tests, which the base class probably takes care of, since today's test already expects an unmuted music channel without setting it.

The checks on volumes need some care. Today a muted channel is compared with exactly 0, while an audible one is compared to three decimals. If I computed an expected value and used the tolerance everywhere, a muted channel leaking at 0.0004 would pass where it fails today. So the helper picks the comparison by state: exact zero when muted, three decimals otherwise. The sprites get their own small helper, with alpha 1 for muted and 0 for audible, because they are checked at moments when the volumes are not.

Take the case with true for music and false for effects. The present test has no such run; its only run has the music at 0.03 after pausing, then 0 after the press and 0 on resume. In the new case the music's Muted sprite has alpha 1 as soon as the level is open, and pausing leaves the music at exactly 0 with the sound at 0.3. After both presses the music is expected at 0.03 and the sound at 0, and resuming takes the music to 0.1 while the sound stays at 0.

With both saved as muted, pausing must give 0 and 0, the presses 0.03 and 0.3, and the resume 0.1 and 1. With neither saved, pausing gives 0.03 and 0.3, and everything from the presses onward is silent. The existing run keeps its numbers: 0.03 and 0 while paused, 0 and 0.3 after the presses, 0 and 1 after resuming.

The stored values need their defaults to move with the case. The present lines read musicMuted with a default of 0 while expecting 1, and sfxMuted with a default of 1 while expecting 0, so a key that was never written fails the assertion. I keep that property by passing the opposite of the expected value each time. SoundHandler's MusicMuted is compared with the flipped state too, so it is now checked in both directions. I leave out a matching check on the handler for effects, because I would have to confirm such a member exists, and the saved key, the sprite and the volume already pin that channel.

One thing still has to be checked when this runs: that the music fades back within the same 0.3 seconds that suffice for the sound, both when unmuted on the paused panel and on resume. The two channels probably share their handling, and the music already reaches 0.03 in that time when pausing. If one of the new cases does fail, it points at a real difference between the channels, and I would look at the game code before loosening the test.

@@ -4,7 +4,7 @@
  * through Button, so Press can click it by its message. Each test presses buttons and advances
  * time with Run, then asserts on the time scale, both volumes, the slide positions, sprite alphas
  * and mission rows. OpenLevel must run first because it fills every field the assertions read. It
- * also saves the PlayerPrefs before StartGame and the level load.
+ * also saves the PlayerPrefs, muted channels included, before StartGame and the level load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +57,19 @@
 		return t;
 	}
 
-	// Loads the level with these missions saved as active; the scene holds its music, a sound
-	// and the pause panel (the parts of the level that pausing touches).
-	void OpenLevel(params string[] active)
+	// Loads the level with these missions saved as active and no channel saved as muted.
+	void OpenLevel(params string[] active) { OpenLevel(false, false, active); }
+
+	// Loads the level with these mutes saved and these missions saved as active; the scene holds
+	// its music, a sound and the pause panel (the parts of the level that pausing touches).
+	void OpenLevel(bool musicMuted, bool sfxMuted, params string[] active)
 	{
 		PlayerPrefs.SetInt("teste8", 1);
+		// An audible channel saves nothing, so the game falls back on its own default.
+		if (musicMuted)
+			PlayerPrefs.SetInt("musicMuted", 1);
+		if (sfxMuted)
+			PlayerPrefs.SetInt("sfxMuted", 1);
 		foreach (string id in active)
 			PlayerPrefs.SetInt(id + "Active", 1);
 		StartGame();
@@ -120,6 +128,26 @@
 	/// </summary>
 	void Press(string message) { Click(buttons[message]); }
 
+	/// <summary>
+	/// The Muted sprite of a channel is opaque while the channel is muted and invisible otherwise.
+	/// </summary>
+	void AssertMutedSprites(bool musicMuted, bool sfxMuted)
+	{
+		Assert.Equal(musicMuted ? 1f : 0f, pause.musicMuted.color.a);
+		Assert.Equal(sfxMuted ? 1f : 0f, pause.sfxMuted.color.a);
+	}
+
+	/// <summary>
+	/// A muted channel must be at exactly 0; an audible one is compared to three decimals.
+	/// </summary>
+	static void AssertVolume(AudioSource source, bool muted, float audible)
+	{
+		if (muted)
+			Assert.Equal(0f, source.volume);
+		else
+			Assert.Equal(audible, source.volume, 3);
+	}
+
 	[Fact]
 	public void PausingStopsTimeLowersTheSoundAndListsTheMissionsAndPressingAgainResumes()
 	{
@@ -201,36 +229,39 @@
 		Assert.True(GlobalProgress.displayLoading);
 	}
 
-	[Fact]
-	public void MusicAndSfxButtonsMuteAndUnmuteAndAMutedChannelStaysSilentThroughPauseAndResume()
-	{
-		// Saved before the level opens, so the SFX Muted sprite shows from the start and pausing
-		// keeps the sound at 0.
-		PlayerPrefs.SetInt("sfxMuted", 1);
-		OpenLevel();
-		Assert.Equal(1f, pause.sfxMuted.color.a);
-		Assert.Equal(0f, pause.musicMuted.color.a);
-		Press("PauseGame");
-		Run(0.3f);
-		Assert.Equal(0f, sound.volume);
-		Assert.Equal(PausedVolume * 0.1f, music.volume, 3);
-
-		// Unmuted while paused, the sound comes back at the paused volume.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void MusicAndSfxButtonsMuteAndUnmuteAndAMutedChannelStaysSilentThroughPauseAndResume(bool musicSaved, bool sfxSaved)
+	{
+		// Saved before the level opens, so the Muted sprites show from the start and pausing
+		// keeps a muted channel at 0.
+		OpenLevel(musicSaved, sfxSaved);
+		AssertMutedSprites(musicSaved, sfxSaved);
+		Press("PauseGame");
+		Run(0.3f);
+		AssertVolume(music, musicSaved, PausedVolume * 0.1f);
+		AssertVolume(sound, sfxSaved, PausedVolume);
+
+		// Each button flips its own channel; one unmuted while paused comes back at its paused
+		// volume.
 		Press("MusicButton");
 		Press("SFXButton");
 		Run(0.3f);
-		Assert.True(SoundHandler.Instance.MusicMuted);
-		Assert.Equal(1, PlayerPrefs.GetInt("musicMuted", 0));
-		Assert.Equal(0, PlayerPrefs.GetInt("sfxMuted", 1));
-		Assert.Equal(1f, pause.musicMuted.color.a);
-		Assert.Equal(0f, pause.sfxMuted.color.a);
-		Assert.Equal(0f, music.volume);
-		Assert.Equal(PausedVolume, sound.volume, 3);
-
-		// Resuming brings the unmuted sound to 1 while the muted music stays at 0.
-		Press("PauseGame");
-		Run(0.3f);
-		Assert.Equal(0f, music.volume);
-		Assert.Equal(1f, sound.volume, 3);
+		Assert.Equal(!musicSaved, SoundHandler.Instance.MusicMuted);
+		// The default is the opposite of the expected value, so a key never saved fails.
+		Assert.Equal(musicSaved ? 0 : 1, PlayerPrefs.GetInt("musicMuted", musicSaved ? 1 : 0));
+		Assert.Equal(sfxSaved ? 0 : 1, PlayerPrefs.GetInt("sfxMuted", sfxSaved ? 1 : 0));
+		AssertMutedSprites(!musicSaved, !sfxSaved);
+		AssertVolume(music, !musicSaved, PausedVolume * 0.1f);
+		AssertVolume(sound, !sfxSaved, PausedVolume);
+
+		// Resuming brings unmuted music to 0.1 and unmuted sound to 1; a muted channel stays at 0.
+		Press("PauseGame");
+		Run(0.3f);
+		AssertVolume(music, !musicSaved, 0.1f);
+		AssertVolume(sound, !sfxSaved, 1f);
 	}
 }
